The electrocution test claims control returns while the left key is still held, yet it releases the key before checking the smoke. It also never checks that the eye stays dark through the lockout. The three-second window should be pinned while the key is held.

The electrocution test holds left, touches Electrocution, and waits 0.1 s and then 2.7 s, which puts it 2.8 s after the touch. At that point it only checks that the left engine rises more slowly and that no smoke plays. Then it runs "wait 0.3" and "release left" in one call, and only afterwards asserts that the eye is white and the left smoke plays. The comment says control is back at 3.1 s, but the key is already released when the assertions run. So the test does not show that a held key drives the smoke again once the lockout ends. It may only pass because the release has not yet taken effect. The lower bound of the window is also thin: the eye colour is checked at 0.1 s and at 3.1 s, but not at 2.8 s. A lockout that ended early, say at 2 s, would still pass as long as the engine happened to be rising slowly.

I keep every existing check. At 2.8 s I assert that the eye is still black, next to the engine and smoke checks. At 3.1 s I drop the release from the "wait 0.3" call, so the eye and smoke assertions run while left is still held. After that I release in a separate call, wait 0.1 s, and assert that the left smoke has stopped. That shows the restart came from the held key. It does not come from some effect that plays on its own when the lockout ends.

A 0.1 s wait for the stop is already trusted elsewhere in this test. Right after the touch, the same 0.1 s is enough for LeftSmoke to read as not playing while the key is held. Reusing that interval keeps the new check consistent and avoids a fragile zero-time read.

The timeline becomes: 0.1 s, eye black; 2.8 s, eye black, slower rise, no smoke; 3.1 s with the key held, eye white and smoke playing; 3.2 s after release, no smoke. Both comments around these spots need rewording so they describe the held key and the eye check correctly.

@@ -35,16 +35,21 @@
 
         float rise = Velocity("LeftEngine").y;
         // This brings the total to 2.8 s after the touch, still inside the lockout. The key is
-        // still held, yet the engine is rising more slowly and no smoke plays.
+        // still held, yet the eye stays black, the engine is rising more slowly and no smoke plays.
         Play.Run("wait 2.7");
+        Assert.Equal(Color.black, Play.Get<SpriteRenderer>("Eye").color);
         Assert.True(Velocity("LeftEngine").y < rise);
         Assert.False(Playing("LeftSmoke"));
 
-        // At 3.1 s after the touch control is back: the eye is white again and the left smoke
-        // plays.
-        Play.Run("wait 0.3", "release left");
+        // At 3.1 s after the touch control is back while the key is still held: the eye is white
+        // again and the left smoke plays.
+        Play.Run("wait 0.3");
         Assert.Equal(Color.white, Play.Get<SpriteRenderer>("Eye").color);
         Assert.True(Playing("LeftSmoke"));
+
+        // Releasing the key afterwards stops the smoke, so it was the held key that restarted it.
+        Play.Run("release left", "wait 0.1");
+        Assert.False(Playing("LeftSmoke"));
     }
 
     [Fact]
